The character table is hard-coded. The only way to add a character, or another name for an existing one, is to edit the source or write into the public dictionary directly. Writing directly can silently point an existing name at a different ID. Names that are not on the table are sent as ID 100, so they look like the player.

ID 100 already has two names, but asking by ID only ever returns one of them.

Wanted: a safe way to register a name at runtime that refuses to remap a known name, and a way to get every name that belongs to an ID.

The class keeps a static `namesAndIDs` dictionary with four entries. "Player" and "OL" both map to 100, "Hugo" to 101 and "Julio" to 102. `SendInteractionEvent(Type, string)` looks the name up and falls back to 100 when the name is missing. `GetIDByName` returns -1 for an unknown name. `GetNameByID` walks the dictionary and returns the first key whose value matches, or "---".

Dialog code sends interactions by name in several places, using things like `objectInfo` and `objectToGet`. So any character or object missing from this table reaches the quest system as ID 100. The table is fixed at compile time, so the only runtime fix is to write into the public dictionary directly.

That has two problems. `Add` throws on a duplicate name. The indexer silently remaps it, so "Hugo" could end up pointing at 102 and break every quest that waits on 101.

The data already admits aliases, since 100 has two names. But `GetNameByID` can only report one of them. Code that wants to know every spelling a character answers to has to copy the loop itself.

I want two public helpers. The first registers a name for an ID and never overwrites an existing mapping. The second returns every name bound to an ID. I considered making the dictionary private or read-only, which would force all writes through the new method. I'm leaving it alone because it is public and other code may rely on reading or even mutating it. The task is to add a safe path, not to take the old one away.

I also considered letting registration overwrite when the caller asks for it. I'm rejecting that too, because a silent remap is exactly the hazard I am removing.

`RegisterName(string name, int id)` returns a bool, so callers can tell whether the name now resolves as they expect:

- An empty or null name returns false. A null key would make `TryGetValue` throw, and an empty name is never meaningful here.
- A negative ID returns false, because -1 is what `GetIDByName` hands back for "not found". A name registered under -1 would be indistinguishable from a missing one. None of the existing IDs are negative.
- If the name is already present, the result is true only when it already maps to the same ID. Re-registering "Hugo" as 101 is a harmless no-op that reports success, while "Hugo" as 102 returns false and leaves 101 in place.
- Otherwise the name is added and the method returns true.

`GetNamesByID(int id)` returns a new `List<string>` of every key whose value equals the ID, in the dictionary's enumeration order. An unknown ID gives an empty list rather than "---". A list answer is naturally empty, and a sentinel string inside a list would only confuse callers.

The enumeration is the same one `GetNameByID` uses, so the first element is the name `GetNameByID` would return. I will say so in the doc comment so the two stay understood together. Nothing removes entries, so in practice that order is insertion order. "Player" stays ahead of "OL", and `GetNameByID(100)` keeps returning "Player". No new import is needed: `List<T>` and `KeyValuePair` already come from `System.Collections.Generic`, and `string.IsNullOrEmpty` is in the core library.

Some examples, first for registration:

- Today, `SendInteractionEvent(Type.Conversation, "Marta")` fires with 100 and `GetIDByName("Marta")` gives -1.
- After `RegisterName("Marta", 103)` returns true, the same send fires with 103, `GetIDByName("Marta")` gives 103, and `GetNameByID(103)` gives "Marta".
- `RegisterName("Hugo", 102)` returns false, and `GetIDByName("Hugo")` still gives 101.

For lookup by ID, `GetNamesByID(100)` gives ["Player", "OL"] and `GetNamesByID(5)` gives an empty list.

None of the existing members change behaviour, and every caller keeps compiling and receiving what it does today. The name-based send still falls back to 100, so "Nobody" is still heard as 100. `GetIDByName("Nobody")` stays -1 and `GetNameByID(5)` stays "---".

I'll update the comments that describe the table and the lookups. The summary on `namesAndIDs` will say that several names may share an ID and that runtime additions should go through `RegisterName`. The name-based send will get a remark that unknown names go out as ID 100, and will point to registration. `GetNameByID`'s summary will note that it returns only the first matching name and point to `GetNamesByID`.

The static state raises a testing concern. The dictionary is shared across tests, so a test that registers a name leaves it behind for later tests. Tests should pick names and IDs nobody else uses, or accept that the table grows.

A test should pin down:

- A new name registers and then resolves through `GetIDByName`, `GetNameByID` and the string overload of `SendInteractionEvent`.
- Re-registering the same pair succeeds without duplicating anything.
- A conflicting pair, an empty name and a negative ID are all refused, leaving the existing mapping intact.
- `GetNamesByID(100)` contains both "Player" and "OL", with "Player" first.
- An unused ID gives an empty list.

@@ -6,7 +6,9 @@
     public class Interaction
     {
         /// <summary>
-        /// List of character names and their corresponding IDs
+        /// List of character names and their corresponding IDs.
+        /// Several names may share one ID (aliases, e.g. "Player" and "OL").
+        /// Add entries at runtime through RegisterName rather than writing here directly, so a known name is never silently remapped.
         /// </summary>
         public static Dictionary<string, int> namesAndIDs = new Dictionary<string, int>()
         {
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="interaction">Is this a Collection, a Conversation or what?</param>
         /// <param name="targetInfo"> > Name (string) of object as is on the namesAndIDs list <</param>
+        /// <remarks>Names not on the list are sent as ID 100; register them first with RegisterName.</remarks>
         public static void SendInteractionEvent(Type interaction, string targetInfo)
         {
             int ID = 100;
@@ -51,6 +54,25 @@
             if( namesAndIDs.ContainsKey(targetInfo) )   ID = namesAndIDs[targetInfo];
 
             if (OnInteraction != null)  OnInteraction(interaction, ID);
+        }
+
+        /// <summary>
+        /// Register a name for a numeric ID at runtime, e.g. a new character or an alias for an existing one
+        /// </summary>
+        /// <param name="name">Name to add to the namesAndIDs Dictionary</param>
+        /// <param name="id">ID the name should resolve to (must not be negative, -1 means "not found")</param>
+        /// <returns>True if the name now resolves to the ID, false if the name is empty, the ID is negative or the name already belongs to another ID</returns>
+        public static bool RegisterName(string name, int id)
+        {
+            if (string.IsNullOrEmpty(name) || id < 0)   return false;
+
+            int existing;
+
+            if (namesAndIDs.TryGetValue(name, out existing))    return existing == id; //Never remap a known name
+
+            namesAndIDs.Add(name, id);
+
+            return true;
         }
 
         /// <summary>
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// Get name of object by sending it a numeric ID
+        /// Get name of object by sending it a numeric ID.
+        /// If several names share the ID only the first one is returned; use GetNamesByID to get all of them.
         /// </summary>
         /// <param name="id">ID used to identify object in namesAndIDs Dictionary</param>
         /// <returns>Corresponding name, or "---" if object is not in namesAndIDs dictionary</returns>
@@ -82,6 +105,23 @@
             return "---";
         }
 
+        /// <summary>
+        /// Get every name (including aliases) registered for a numeric ID
+        /// </summary>
+        /// <param name="id">ID used to identify object in namesAndIDs Dictionary</param>
+        /// <returns>All corresponding names, first one being what GetNameByID returns; empty list if the ID is not in namesAndIDs dictionary</returns>
+        public static List<string> GetNamesByID(int id)
+        {
+            List<string> result = new List<string>();
+
+            foreach(KeyValuePair<string, int> pair in namesAndIDs)
+            {
+                if (pair.Value == id)   result.Add(pair.Key);
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// Kinds of interaction the game supports. Possibly we will never touch this again til the game is over, but this could change in the future.
